Excel date and time codes come out wrong in several common cases. "mm:ss" shows the month where the minutes belong, "h:mm AM/PM" prints garbage instead of a 12-hour time with its designator, and "hh:mm:ss.00" is treated as a number because of the zeros. Codes in capitals such as "DD/MM/YYYY", and month-only codes such as "mmm", are printed literally. A lone "d" gives a full short date. These codes should render the way a spreadsheet shows them: minutes versus months, a 12-hour clock, fractional seconds, years and letters in any case.

Today `Format` decides that a code is a date with two `IndexOfAny` calls. The body must contain a lowercase y, d, h or s, and it must contain no 0 and no #. The pattern it then hands to `OaDate` is built with three string replacements. Every m becomes M, and then "hh:MM" and "h:MM" are turned back into "HH:mm" and "H:mm". That is a quick approximation, and it breaks in several places that show up often in spreadsheets.

The m handling is the most visible fault. Excel reads m or mm as minutes when it follows an hour or comes before a second, and as a month otherwise. The replacement only catches the hour-colon-minute case. Take "mm:ss" with v = 5.0/1440, which is five minutes past midnight on the OLE epoch day. It becomes "MM:ss", and in the invariant culture that renders "12:00", the month and the seconds. The answer should be "05:00". "[h]:mm:ss" goes wrong the same way. `Clean` drops the bracket block, which leaves ":mm:ss", and that mm is also turned into a month.

AM/PM fares worse. Take "h:mm AM/PM" at v = 0.5. The replacements give "H:mm AM/PM", so the hour stays on the 24-hour clock. The M inside AM and PM is then a .NET month specifier and the slash is the date separator. The result is "12:00 A12/P12". It should be "12:00 PM". "A/P" has the same problem.

The detection is too narrow as well. It is case-sensitive, so "DD/MM/YYYY" falls through to `n.ToString`. That code has no digit placeholder, so for v = 45000 it prints the literal "DD/MM/YYYY" instead of "15/03/2023". A code with only m, such as "mmm" or "mmmm", never counts as a date. "hh:mm:ss.00" is rejected because of its zeros, even though in Excel those zeros are fractions of a second. And a cleaned code that is a single letter is passed to .NET as a standard format. "d" becomes the short date pattern and "y" becomes the year-month pattern. Excel means day-of-month and a two-digit year.

I considered patching the replacement chain with more cases, such as "MM:ss" back to "mm:ss". But the minute-or-month decision depends on neighbouring tokens with separators and quoted text in between, and string replacement cannot see that. Replacement would also still touch m characters inside quoted literals and escapes. So I turn the date path into a small translator. First the cleaned body is split into tokens: quoted strings, backslash escapes, AM/PM and A/P, runs of one date letter (lowercased, so case no longer matters), a fractional-second run of zeros after a second token, and single other characters. A second pass maps each token to its .NET form. The two-pass shape is what makes the m rule possible. When a m or mm token comes up, the full token list is available, and a small helper finds the nearest date-letter token before or after it while skipping separators and literals.

The mapping follows Excel. y or yy becomes "yy" and longer runs become "yyyy". d runs stay as they are up to four letters. Hours become H/HH, or h/hh once an AM/PM or A/P token has been seen anywhere in the code. AM/PM maps to "tt" and A/P to "t". A second followed by ".00" gets "ss.ff", capped at seven f's, the most .NET accepts. A month run is capped at "MMMM". If the whole pattern ends up as one character, it is prefixed with % so .NET reads it as a custom specifier. Quoted text and escapes are copied untouched, and .NET handles both in date patterns the same way the current code already relies on.

Detection moves into its own predicate. It scans outside quotes and escapes, accepts y, m, d, h or s in either case, and rejects on 0 or # unless the zeros come straight after "s.". I keep the placeholder set at 0 and #, as the current check has it, so numeric codes are classified the same way as before. Letters that appear only inside quotes no longer make a code a date. Such a code now takes the numeric path, and for a purely literal code like "\"yes\"" both paths print the same text.

The known forms keep their output. "dd/mm/yyyy" still becomes "dd/MM/yyyy", "hh:mm" still becomes "HH:mm", "h:mm" still becomes "H:mm", and "yyyy-mm-dd hh:mm:ss" still becomes "yyyy-MM-dd HH:mm:ss". In that last code the first mm sits between a year and a day, and the second follows an hour. The date path still formats v, not the negated n, and a failure inside `OaDate` still falls back to the general form. That covers out-of-range values and an unterminated quote, which .NET rejects.

Some edge cases need care. `string.Compare` with a length longer than what remains of the body only compares the shorter substring, so testing for "AM/PM" near the end of a code cannot throw. The fraction token is recognised only when the previous token is a second run, so a dot elsewhere stays a literal dot. The designator tokens begin with t, which is not a date letter, so the neighbour search skips them. That matters for "hh AM/PM mm", whose mm still counts as minutes. Five or more m's give the full month name. That is what .NET already did, so nothing regresses there, although Excel's first-letter form is not covered. Elapsed hours in brackets are still dropped by `Clean`, as its comment says. Only the minutes after them are fixed.

The class summary and the comment above the date branch describe the old replacement rule, so both need rewriting to match the new rule. `Clean`, `SplitSections` and the named formats stay as they are.

Tests should pin down these cases in the invariant culture: "mm:ss" at 5.0/1440 gives "05:00", "h:mm AM/PM" at 0.5 gives "12:00 PM", and "DD/MM/YYYY" at 45000 gives "15/03/2023". They should also check that "d" at 45000 gives "15" rather than a short date, that "hh:mm:ss.00" keeps two fraction digits, that "mmm" gives the abbreviated month, and that "yyyy-mm-dd hh:mm" still gives the same text as before.

@@ -6,8 +6,9 @@
 namespace MIVELIA.ExcelTable {
     /// <summary>
     /// Render a numeric cell value using an Excel number-format code. Handles the named
-    /// formats, semicolon-separated sections, date/time codes and numeric codes .NET can
-    /// evaluate. Codes it cannot evaluate fall back to the general rendering.
+    /// formats, semicolon-separated sections, date/time codes (letters in any case, m as month
+    /// or minute, AM/PM and A/P, fractional seconds) and numeric codes .NET can evaluate.
+    /// Codes it cannot evaluate fall back to the general rendering.
     /// </summary>
     public static class ExcelNumberFormat {
         /// <summary>
@@ -49,11 +50,10 @@
             else if (v == 0 && sections.Length > 2 && sections[2].Length > 0) { code = sections[2]; }
             string body = Clean(code);
             if (body.Trim().Length == 0 || body.Equals("General", StringComparison.OrdinalIgnoreCase)) return general;
-            // A code with y, d, h or s and no digit placeholder is a date. Every m becomes month
-            // M, then hh:MM and h:MM are turned back into minutes with a 24-hour hour.
-            if (body.IndexOfAny(new[] { 'y', 'd', 'h', 's' }) >= 0 && body.IndexOfAny(new[] { '0', '#' }) < 0) {
-                // date or time code
-                return OaDate(v, culture, body.Replace("m", "M").Replace("hh:MM", "HH:mm").Replace("h:MM", "H:mm")) ?? general;
+            // A code with y, m, d, h or s in any case outside quotes and escapes, and no digit
+            // placeholder, is a date; the zeros of a fractional second such as s.00 do not count.
+            if (IsDateCode(body)) {
+                return OaDate(v, culture, DateCode(body)) ?? general;
             }
             try {
                 // .NET copies characters it does not know literally. A code it rejects, or an
@@ -67,6 +67,57 @@
             // A value outside the OLE date range, or a pattern .NET rejects, gives null so the
             // caller falls back.
             try { return DateTime.FromOADate(v).ToString(fmt, c); } catch { return null; }
+        }
+
+        /// <summary>Translate an Excel date/time code into a .NET custom pattern. Letters are read
+        /// in any case. An m or mm run is minutes when the nearest date letter before it is an
+        /// hour or the nearest after it is a second, otherwise month. AM/PM and A/P become the
+        /// designator and put the hour on the 12-hour clock; a second followed by .0 to .000
+        /// gets that many fraction digits. Quoted text and escapes pass through.</summary>
+        private static string DateCode(string body) {
+            var t = new List<string>();
+            bool twelve = false;
+            for (int i = 0; i < body.Length; ) {
+                char c = body[i];
+                if (c == '"') {
+                    int e = body.IndexOf('"', i + 1);
+                    e = e < 0 ? body.Length : e + 1;
+                    t.Add(body.Substring(i, e - i)); i = e; continue;
+                }
+                if (c == '\\' && i + 1 < body.Length) { t.Add(body.Substring(i, 2)); i += 2; continue; }
+                if (string.Compare(body, i, "AM/PM", 0, 5, StringComparison.OrdinalIgnoreCase) == 0) { t.Add("tt"); twelve = true; i += 5; continue; }
+                if (string.Compare(body, i, "A/P", 0, 3, StringComparison.OrdinalIgnoreCase) == 0) { t.Add("t"); twelve = true; i += 3; continue; }
+                char l = char.ToLowerInvariant(c);
+                if ("ymdhs".IndexOf(l) >= 0) {
+                    int j = i;
+                    while (j < body.Length && char.ToLowerInvariant(body[j]) == l) j++;
+                    t.Add(new string(l, j - i)); i = j; continue;
+                }
+                if (c == '.' && t.Count > 0 && t[t.Count - 1][0] == 's' && i + 1 < body.Length && body[i + 1] == '0') {
+                    int j = i + 1;
+                    while (j < body.Length && body[j] == '0') j++;
+                    t.Add("." + new string('f', Math.Min(j - i - 1, 7))); i = j; continue;
+                }
+                t.Add(c.ToString()); i++;
+            }
+            var sb = new StringBuilder();
+            for (int k = 0; k < t.Count; k++) {
+                string s = t[k];
+                switch (s[0]) {
+                    case 'y': sb.Append(s.Length <= 2 ? "yy" : "yyyy"); break;
+                    case 'd': sb.Append(s.Length > 4 ? "dddd" : s); break;
+                    case 'h': sb.Append(twelve ? (s.Length > 1 ? "hh" : "h") : (s.Length > 1 ? "HH" : "H")); break;
+                    case 's': sb.Append(s.Length > 1 ? "ss" : "s"); break;
+                    case 'm':
+                        sb.Append(s.Length <= 2 && (Near(t, k, -1) == 'h' || Near(t, k, 1) == 's')
+                            ? s : new string('M', Math.Min(s.Length, 4)));
+                        break;
+                    default: sb.Append(s); break;
+                }
+            }
+            // A lone specifier would be read as a standard pattern ("d" as the short date).
+            string p = sb.ToString();
+            return p.Length == 1 ? "%" + p : p;
         }
 
         /// <summary>Split a code into its semicolon sections ignoring those inside quotes or
@@ -86,6 +137,24 @@
             }
             parts.Add(sb.ToString());
             return parts.ToArray();
+        }
+
+        /// <summary>True when a cleaned code has a y, m, d, h or s outside quotes and escapes and no
+        /// 0 or # digit placeholder; the zeros right after s. are fractional seconds, not
+        /// placeholders.</summary>
+        private static bool IsDateCode(string body) {
+            bool date = false, q = false;
+            for (int i = 0; i < body.Length; i++) {
+                char c = body[i];
+                if (q) { if (c == '"') q = false; continue; }
+                if (c == '"') { q = true; continue; }
+                if (c == '\\') { i++; continue; }
+                char l = char.ToLowerInvariant(c);
+                if ("ymdhs".IndexOf(l) >= 0) date = true;
+                else if (c == '.' && i > 0 && char.ToLowerInvariant(body[i - 1]) == 's') { while (i + 1 < body.Length && body[i + 1] == '0') i++; }
+                else if (c == '0' || c == '#') return false;
+            }
+            return date;
         }
 
         /// <summary>Drop layout markers that do not change a rendered number: <c>[...]</c>
@@ -113,5 +182,15 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>The nearest y, m, d, h or s token from <paramref name="k"/> in the direction
+        /// of <paramref name="step"/>, skipping separators and literal text; '\0' if none.</summary>
+        private static char Near(List<string> t, int k, int step) {
+            for (int i = k + step; i >= 0 && i < t.Count; i += step) {
+                char c = t[i][0];
+                if ("ymdhs".IndexOf(c) >= 0) return c;
+            }
+            return '\0';
+        }
     }
 }
